The main menu falls into a dead end whenever a scene load cannot happen. Continue loads whatever scene name the save recorded, but if that name is missing or the scene is no longer in the build, both buttons are already disabled and nothing explains why. New Game has the same problem if build index 40 is missing. A missing Unit on the unit manager also throws in Start and stops the menu from setting itself up. Each of these failures should log a clear error that names the cause, and the menu should remain usable.

Today `Start` calls `unitManager.GetComponent<Unit>()` and then calls `resetEnemyHealths` and `resetPlayerValues` on the result with no check. If the field was never wired up in the inspector, or the object has no `Unit`, this throws a NullReferenceException. The exception aborts `Start` before it reaches the `HasGameData` check, so the Continue button stays enabled even when there is no save. The stack trace tells the developer nothing about which field is wrong. I want a single error that names `unitManager` and says the reset was skipped, and I want the rest of `Start` to keep running.

The button handlers have the more serious flaw. Both handlers call `DisableMenuButtons` before they know whether the load can succeed. `OnContinueGameClicked` passes `LastScene` straight to `SceneManager.LoadSceneAsync`. `LastScene` is set only in `LoadData` from `data.LastScene`, so an old save, a save written before any gameplay scene recorded itself, or a scene that was renamed or removed from the build can all leave it null, empty or stale. Unity reports the failure with its own generic message and returns no operation. The menu is left with both buttons greyed out and no way forward except restarting the game.

Take a save whose `LastScene` is "Level3" when no scene with that name is in the build. Today the player clicks Continue, both buttons go grey, and Unity logs that the scene could not be loaded. After the change, `Application.CanStreamedLevelBeLoaded("Level3")` returns false, and the menu logs "MainMenu: cannot continue because the saved scene 'Level3' is not in the build settings." Only Continue is turned off, and New Game stays clickable. If `LastScene` is null or "", the menu logs that the save has no last scene recorded and behaves the same way. If `LastScene` names a valid scene, the flow matches today's: the buttons are disabled and the load starts.

I check these conditions before `DisableMenuButtons` rather than disabling first and re-enabling on failure. That way a predictable bad value never flickers the UI and never touches save state. For New Game this ordering matters even more. The current code calls `DataPersistenceManager.instance.NewGame()` and resets `CollisionScript.start` before loading index 40. If index 40 does not exist, that would reset the game data for a load that cannot happen. So the check `40 >= SceneManager.sceneCountInBuildSettings` runs first, and nothing changes unless the index is in range.

A pre-check cannot rule out every failure, so I also test the value that `LoadSceneAsync` returns. When it is null, the handler logs which scene failed and calls a new private helper that undoes `DisableMenuButtons`. The helper is the counterpart of that method. It turns New Game back on and sets Continue according to `HasGameData()`, which is the same rule `Start` uses. A failed load therefore returns the menu to the state it had before the click.

I chose not to throw from these handlers. They are UI callbacks, so an exception would only move the noise into the console without helping the player. I also did not silently fall back to New Game when Continue fails, because that would overwrite the player's progress without asking. I keep every message prefixed with "MainMenu:" so it is easy to find in the log.

Some things do not change. `LoadData` and `SaveData` stay as they are, the scene index stays 40, and the stored `LastScene` format is untouched. Callers that set `unitManager` to an object with a `Unit` and then click New Game still get `NewGame()`, `CollisionScript.start = 0` and the load of index 40, in that order. The comment inside `OnNewGameClicked` needs a small adjustment, because validation now comes before the buttons are disabled.

Tests should pin down the main cases. With an empty `LastScene`, `OnContinueGameClicked` must leave New Game interactable, turn Continue off, and never call `LoadSceneAsync`. With an unknown scene name, it must log the error containing that name. When index 40 is out of range, `OnNewGameClicked` must not call `NewGame()`. A `unitManager` with no `Unit` must no longer throw in `Start`, and Continue must still be disabled when `HasGameData()` is false.

@@ -22,10 +22,17 @@
     //If no saved data, disables the continue button of the start menu
     private void Start()
     {
-        unit = unitManager.GetComponent<Unit>();
-        // Runs each time the menu starts, before either button can be pressed.
-        unit.resetEnemyHealths();
-        unit.resetPlayerValues();
+        unit = unitManager != null ? unitManager.GetComponent<Unit>() : null;
+        if (unit == null)
+        {
+            Debug.LogError("MainMenu: unitManager is not assigned or has no Unit component; enemy and player values were not reset.");
+        }
+        else
+        {
+            // Runs each time the menu starts, before either button can be pressed.
+            unit.resetEnemyHealths();
+            unit.resetPlayerValues();
+        }
         if (!DataPersistenceManager.instance.HasGameData())
         {
             // Continue stays disabled when HasGameData reports no save.
@@ -35,23 +42,48 @@
     //Starts new game
     public void OnNewGameClicked()
     {
-        // Disabling both buttons first stops a second click from starting another load. The new
+        // The target scene is checked before anything is reset, so a missing scene leaves the save untouched.
+        if (40 >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("MainMenu: cannot start a new game because build index 40 is not in the build settings.");
+            return;
+        }
+        // Disabling both buttons before loading stops a second click from starting another load. The new
         // game then opens build index 40.
         DisableMenuButtons();
         //Create a new game - which will initalize out data to a deafult state.
         DataPersistenceManager.instance.NewGame();
         CollisionScript.start = 0;
         //load the gameplay scene
-        SceneManager.LoadSceneAsync(40);
+        if (SceneManager.LoadSceneAsync(40) == null)
+        {
+            Debug.LogError("MainMenu: loading build index 40 failed; the menu buttons were re-enabled.");
+            RestoreMenuButtons();
+        }
     }
     //if the player has saved their game, an option will appear to load that save and start off at that position
     public void OnContinueGameClicked()
     {
+        if (string.IsNullOrEmpty(LastScene))
+        {
+            Debug.LogError("MainMenu: cannot continue because the save has no last scene recorded.");
+            continueGameButton.interactable = false;
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(LastScene))
+        {
+            Debug.LogError("MainMenu: cannot continue because the saved scene '" + LastScene + "' is not in the build settings.");
+            continueGameButton.interactable = false;
+            return;
+        }
         // Continue loads the scene by the name read in LoadData.
         DisableMenuButtons();
         //load the gameplay scene
-        
-        SceneManager.LoadSceneAsync(LastScene);
+        if (SceneManager.LoadSceneAsync(LastScene) == null)
+        {
+            Debug.LogError("MainMenu: loading the saved scene '" + LastScene + "' failed; the menu buttons were re-enabled.");
+            RestoreMenuButtons();
+        }
     }
     public void LoadData(GameData data)
     {
@@ -70,4 +102,10 @@
         newGameButton.interactable = false;
         continueGameButton.interactable = false;
     }
+    //re-enable the start menu after a load could not be started, using the same rule as Start for continue
+    private void RestoreMenuButtons()
+    {
+        newGameButton.interactable = true;
+        continueGameButton.interactable = DataPersistenceManager.instance.HasGameData();
+    }
 }
